A variable stores its lower and upper limits as text, and nothing on the entity reads them as numbers. Every caller that checks an answer has to do its own parsing and comparing, and can easily disagree with the next one. We want the variable itself to give its limits as numbers and to say what is wrong with a numeric answer: not a number, too low, too high, or too many decimals. It should do the same for its own default value. A limit that cannot be read must be reported, not ignored. Blank answers pass. Stored text, columns and existing properties stay as they are.

MinValue maps to a varchar(20) column, and its summary says plainly that limits are kept as text and that nothing here parses them. MaxValue is the same kind of property with the same column size. DecimalPoints is a nullable smallint beside them. Together these three describe which numeric answers a variable accepts, yet the entity only carries the pieces and leaves the interpretation to whoever reads them.

That matters because text limits are easy to misuse. With MinValue "10", an answer of "9" sorts after the limit when compared as strings, so a careless caller accepts it. A caller that parses with the current culture can read "1,5" as one and a half on one machine and as fifteen on another. The rule belongs with the data it interprets, so I want one reading of the limits on the entity itself.

The obvious alternative is to change MinValue and MaxValue to decimal. I reject it. The column is varchar(20), existing rows hold whatever text was typed, and callers bind to string properties today. Some variables probably keep limits that are not numbers at all, such as dates. So the text stays the stored form, and the numbers are a view over it: MinValueNumber and MaxValueNumber, both nullable decimals without a Column attribute, which LINQ to SQL therefore leaves unmapped.

The next choice is when to parse. Parsing in the setters and keeping the result in another field looks cheap, but it would be wrong here. The Column attributes name Storage fields, so LINQ to SQL writes loaded rows straight into _minValue and _maxValue without running the setters. A number worked out in a setter would be missing for every variable that comes from the database. I compute it on each read from the field instead; parsing at most twenty characters costs next to nothing.

The same fact means I cannot rely on loaded text being normalized. A row may hold an empty string or padded digits. The shared reader, TryReadNumber, therefore passes the text through StringUtils.TrimAndNullOutEmptyString first, the helper the string properties in this class already rely on. It then has three outcomes to tell apart: blank text, readable text and unreadable text. It returns true with a null number for blank, true with a value for a number, and false only when text is present and is not a number.

For the parse itself I use the invariant culture with only a leading sign and a decimal point allowed. Leaving out thousands separators is deliberate: under the invariant culture "1,5" would otherwise read as 15, which is worse than a refusal. Exponents such as "1e3" are refused as well. The cost is that a user who types a decimal comma gets a not-a-number result. If the entry screens accept local formats, they have to convert before asking, and that still has to be checked there.

A plain yes or no from the check would be too little, since a screen wants to tell the user what to correct. One answer can also fail in more than one way. So CheckNumericAnswer returns a flags enum, NumericAnswerIssues, where None means the answer passes. Nesting it in Variable keeps it beside the definition it describes, and returning a value leaves the wording of any message to the caller.

Take MinValue "0", MaxValue "120" and DecimalPoints 1. At present the entity has nothing to say about an answer of "120.55"; it only hands back the two strings and the short. With the check, 120.55 is greater than 120 and rounding it to one decimal changes it, so the result is AboveMaximum combined with TooManyDecimals. An answer of "120" returns None, because I treat both limits as inclusive, which is the usual reading of a minimum and a maximum.

Unreadable limits need care. If MinValue holds "2010-01-01", MinValueNumber gives null, which is the same as having no limit. Silently accepting every answer in that situation would hide a broken definition. CheckNumericAnswer therefore raises UnreadableLimit, so "5" comes back with that flag and not as None. The other limit is still compared if it can be read. The flag blames the definition and not the person who answers, which is why it is separate from the rest.

A blank answer returns None before the limits are even looked at. Whether an answer may be left out is a different question from whether a given number fits. An entity check that called blanks invalid would get in the way of optional questions. For the same reason I do not consult the variable's type: what the type ids mean is not settled here, so the method is for callers who already know that the variable is numeric, and its summary says so.

For decimals I compare the number with itself rounded to DecimalPoints and do not count characters. "2.50" with one decimal allowed is then fine, since the trailing zero adds no precision, while "2.55" is flagged. decimal.Round only accepts 0 to 28 places and throws otherwise, and a smallint can hold values outside that range. I clamp the setting to those bounds, so an odd row makes the check strict or lenient but never makes it throw. A null DecimalPoints means no restriction.

DefaultValue is free text in a varchar(256) column, and nothing ties it to the limits, so a default of "200" can sit beside a maximum of "120". DefaultValueIssues runs the stored default through the same check and reports AboveMaximum for that case. It only reports. Refusing such a default in the setter would break the order in which callers assign the properties and would never see loaded rows anyway.

I raise no extra change notifications for the computed properties. Existing listeners receive what they receive today, and a listener that needs the number can react to MinValue or MaxValue. A screen bound directly to MinValueNumber would not refresh by itself, which I accept for now. The summaries on MinValue and DecimalPoints also have to change, because the first would become false and the second should say how its value is applied.

Tests should pin the boundaries first: an answer equal to each limit passes, and one just outside gets exactly one flag. They should then cover the combined case above, "1,5" as not a number, "2.50" against one decimal, a blank answer, a null limit, an unreadable limit next to a readable one, and decimal settings of -1 and 40. Reversed limits deserve a case too: with a minimum of 10 and a maximum of 5, the answer 7 carries both range flags. Finally, running one case under a culture with a decimal comma shows that the result does not depend on the machine.

@@ -7,6 +7,7 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.ComponentModel;
+	using System.Globalization;
 	using CymeVik.Common.Core.Utils;
 	using CymeVik.Common.Core.Entities;
 	using CymeVik.Business.Core;
@@ -20,6 +21,32 @@
 	[Table(Name="dbo.Variable")]
 	public class Variable : PersistenceBase
 	{
+		#region Nested types
+		/// <summary>
+		/// What CheckNumericAnswer finds wrong with an answer. The values are flags because one
+		/// answer can break several rules at once.
+		/// </summary>
+		[Flags]
+		public enum NumericAnswerIssues
+		{
+			/// <summary>The answer is blank or satisfies every rule.</summary>
+			None = 0,
+			/// <summary>The answer has text that cannot be read as a number.</summary>
+			NotANumber = 1,
+			/// <summary>The answer is less than MinValue.</summary>
+			BelowMinimum = 2,
+			/// <summary>The answer is greater than MaxValue.</summary>
+			AboveMaximum = 4,
+			/// <summary>The answer is more precise than DecimalPoints allows.</summary>
+			TooManyDecimals = 8,
+			/// <summary>
+			/// MinValue or MaxValue has text that is not a number, so that limit was not applied.
+			/// The fault lies in the variable, not in the answer.
+			/// </summary>
+			UnreadableLimit = 16
+		}
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// The debugger steps over this empty constructor. It leaves every field at its CLR default
@@ -280,7 +307,8 @@
 		private short? _decimalPoints;
 		/// <summary>
 		/// Maps to smallint, so the CLR type is short?. ClassMetadata registers it as
-		/// typeof(short).
+		/// typeof(short). CheckNumericAnswer takes it as the most decimals an answer may have;
+		/// null means no restriction.
 		/// </summary>
 		[Column(Storage="_decimalPoints", DbType="smallint")]
 		public short? DecimalPoints {
@@ -298,8 +326,9 @@
 
 		private string _minValue;
 		/// <summary>
-		/// Limits are kept as text in a varchar(20) column rather than as numbers. Nothing here
-		/// parses them or checks the 20-character size.
+		/// Limits are kept as text in a varchar(20) column rather than as numbers. The setter does
+		/// not parse them or check the 20-character size; MinValueNumber and MaxValueNumber give
+		/// the numeric reading.
 		/// </summary>
 		[Column(Storage="_minValue", DbType="varchar(20)")]
 		public string MinValue {
@@ -312,6 +341,20 @@
 					_minValue = value;
 				    OnPropertyChanged("MinValue");
 				}
+			}
+		}
+
+		/// <summary>
+		/// MinValue read as a number, or null when it is blank or not numeric. It is worked out on
+		/// every read, because LINQ to SQL fills _minValue without calling the setter. It has no
+		/// Column attribute and raises no notifications of its own.
+		/// </summary>
+		public decimal? MinValueNumber {
+			get
+			{
+				decimal? number;
+				TryReadNumber(_minValue, out number);
+				return number;
 			}
 		}
 
@@ -330,6 +373,18 @@
 			}
 		}
 
+		/// <summary>
+		/// MaxValue read as a number, under the same rules as MinValueNumber.
+		/// </summary>
+		public decimal? MaxValueNumber {
+			get
+			{
+				decimal? number;
+				TryReadNumber(_maxValue, out number);
+				return number;
+			}
+		}
+
 		private string _defaultValue;
 		/// <summary>
 		/// A varchar(256) column, the widest bounded string here; its ClassMetadata length is 256.
@@ -346,6 +401,14 @@
 				    OnPropertyChanged("DefaultValue");
 				}
 			}
+		}
+
+		/// <summary>
+		/// What CheckNumericAnswer says about the variable's own DefaultValue. Only meaningful for
+		/// a variable with numeric answers; a blank default gives None.
+		/// </summary>
+		public NumericAnswerIssues DefaultValueIssues {
+			get { return CheckNumericAnswer(_defaultValue); }
 		}
 
 		private string _answerControlSuffix;
@@ -806,6 +869,82 @@
             return clone;
         }
 
+		/// <summary>
+		/// Checks an answer against MinValue, MaxValue and DecimalPoints. Both limits are
+		/// inclusive. VariableTypeId is not consulted, so callers should use this only for
+		/// variables with numeric answers. A blank answer gives None.
+		/// </summary>
+		public NumericAnswerIssues CheckNumericAnswer(string answer)
+		{
+			decimal? number;
+			if (!TryReadNumber(answer, out number))
+			{
+				return NumericAnswerIssues.NotANumber;
+			}
+			if (!number.HasValue)
+			{
+				return NumericAnswerIssues.None;
+			}
+
+			NumericAnswerIssues issues = NumericAnswerIssues.None;
+
+			// A missing or unreadable limit leaves null behind, and the lifted comparisons below
+			// are false against null.
+			decimal? minimum;
+			decimal? maximum;
+			if (!TryReadNumber(_minValue, out minimum))
+			{
+				issues |= NumericAnswerIssues.UnreadableLimit;
+			}
+			if (!TryReadNumber(_maxValue, out maximum))
+			{
+				issues |= NumericAnswerIssues.UnreadableLimit;
+			}
+			if (number < minimum)
+			{
+				issues |= NumericAnswerIssues.BelowMinimum;
+			}
+			if (number > maximum)
+			{
+				issues |= NumericAnswerIssues.AboveMaximum;
+			}
+
+			if (_decimalPoints.HasValue)
+			{
+				// decimal.Round accepts only 0 to 28 places. Comparing values instead of counting
+				// characters lets trailing zeros pass.
+				int places = Math.Min(Math.Max((int)_decimalPoints.Value, 0), 28);
+				if (decimal.Round(number.Value, places) != number.Value)
+				{
+					issues |= NumericAnswerIssues.TooManyDecimals;
+				}
+			}
+
+			return issues;
+		}
+
+		/// <summary>
+		/// Returns false only when the text is present but is not a number. Blank text returns true
+		/// with a null number. Group separators are refused, so "1,5" is never taken for 15.
+		/// </summary>
+		private static bool TryReadNumber(string text, out decimal? number)
+		{
+			number = null;
+			text = StringUtils.TrimAndNullOutEmptyString(text);
+			if (text == null)
+			{
+				return true;
+			}
+
+			decimal parsed;
+			if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+			{
+				return false;
+			}
+			number = parsed;
+			return true;
+		}
+
 		private void UpdateChildrensPrimaryKey()
 		{
 		}
